The cue factory interface builds one cue per call. Anyone adding several documents, several media files or media objects, a run of PCO items from one plan, or a selection of playlist items or tree nodes has to write the loop and collect the cues themselves. Let callers hand over the whole set in one call and get the finished cues back in the same order, ready to insert. A tree node that yields no cue should be left out rather than show up as an empty entry. Existing single-cue calls and existing implementations must keep working untouched.

Every creation member I am looking at takes one source and returns one cue. `CreateDocumentCue` takes one `IDocumentAction`, the two `CreateMediaCue` members take one file path or one media object, `CreatePCOCue` takes one `PCOItem`, and `CreateCue` takes one `IPlaylistNode`. Nothing there accepts a set. A user who selects ten files thinks of that as one operation, but the code handling it has to call the factory ten times and gather the results itself.

Such a loop is short, but each copy has to settle the same questions: whether the order is kept, whether the cues are built up front or while the playlist is being changed, and what to do when the factory gives nothing back. These are questions about creating cues, so I want them answered once, next to the single-cue members, rather than separately by each caller.

The main constraint is that `ProPresenterCueFactory` already implements this interface. A new abstract member would stop that class compiling, along with any test double written by hand. I therefore give each new member a body in the interface, built only on the single-cue member of the same kind. An implementation that knows nothing about the plural forms gets them for free, and one with a faster route can still supply its own version. The file already uses a file-scoped namespace, so the language version is recent enough; the target runtime must also support interface bodies, which is probably the case but should be confirmed by a build.

I considered extension methods in a separate static class. They would also leave implementers alone, but no implementation could then replace them, and the plural forms would sit away from the members they belong to. The price of interface bodies is that they can only be called through a reference typed as the interface. `GeneralPlaylist` holds its factory as `IProPresenterCueFactory`, so that price looks small; code holding the concrete class would need to go through the interface type.

The return type matters more than it seems. Returning a bare `IEnumerable<ProPresenterCue>` from `Select` would defer creation, so enumerating it twice would build two different sets of cues, and inserting while enumerating would mix factory work with playlist changes. I finish each sequence with `ToList()` and expose it as `IReadOnlyList<ProPresenterCue>`, or as `IReadOnlyList<PCOCueBase>` for PCO items. The caller gets a fixed set with a known `Count`, which also helps when working out insertion positions. This is the reason for the `System.Linq` import.

Take two media files, "intro.mp4" and "loop.mov". Today a caller needs `CreateMediaCue("intro.mp4")` followed by `CreateMediaCue("loop.mov")`, plus a list to hold both results. With the new member, `CreateMediaCues` receives both paths and returns a list whose `Count` is 2, with the cue for "intro.mp4" at index 0 and the one for "loop.mov" at index 1. Each cue comes from exactly the same single-file call as before, so nothing about an individual cue changes.

Tree nodes need separate treatment. The concrete factory declares its node version of `CreateCue` as returning `ProPresenterCue?`, so a node can legitimately produce nothing, although the interface signature does not say so. Given three nodes where the second yields null, a plain projection would return three entries with a null at index 1, and that null would travel on into a playlist. The node version of `CreateCues` filters it out and returns two cues. Its comment says so, because the result can then be shorter than the input and must not be paired with it by index.

I do not filter in the other members. There the comments promise one cue per input, and silently dropping an entry would hide a fault in an implementation instead of revealing it. For documents, the `clone` flag applies to the whole set, since a caller is either adopting the actions it passes or copying them. For PCO items, `planID` and `serviceID` are likewise shared, so a call covers items of a single plan; items from different plans need one call per plan, and the comment states that.

Empty input gives an empty list in every case, which inserts as nothing. If creating one cue throws, the exception leaves the plural call and no partial list is returned. That differs slightly from a handwritten loop that inserts as it goes, where earlier cues would already be in the playlist, and I think all or nothing is the better behaviour when a caller treats the set as one action.

Overload resolution deserves a check. Both `CreateMediaCue` members share a name, so passing a method group to `Select` would lean on inference; I use lambdas, where the element type decides between the `string` and `Media.MediaBase` versions. The new names are plural throughout, so a call such as `CreateMediaCue(pcoCue.MediaAction.Media.Clone())` sees the same candidates as before, and no existing signature changes.

A test can use a small stub that implements only the single-cue members, which by itself proves that implementers need no extra code. It should pin the order and count for files, check that `clone`, `planID` and `serviceID` reach every call, and confirm that a null in the middle of a set of nodes disappears while its neighbours stay in order. It should also enumerate one result twice and see the same cue instances, with each source passed to the stub only once.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 using ProPresenter.DO.Actions;
 using ProPresenter.DO.Cues;
@@ -51,6 +52,15 @@
     ProPresenterCue CreateDocumentCue(IDocumentAction action, bool clone);
 
     /// <summary>
+    /// Creates one document cue for each of the given actions.
+    /// </summary>
+    /// <param name="actions">Document actions to add to the playlist file</param>
+    /// <param name="clone">Whether to clone every action passed.</param>
+    /// <returns>Created document cues, in the order of <paramref name="actions"/></returns>
+    IReadOnlyList<ProPresenterCue> CreateDocumentCues(IEnumerable<IDocumentAction> actions, bool clone) =>
+        actions.Select(action => CreateDocumentCue(action, clone)).ToList();
+
+    /// <summary>
     /// Creates a document (e.g presentation, timer) cue
     /// </summary>
     /// <param name="documentItem">Document item to add to the playlist file</param>
@@ -65,9 +75,25 @@
     ProPresenterCue CreateMediaCue(string file);
 
     /// <summary>
+    /// Creates one media cue for each of the given files.
+    /// </summary>
+    /// <param name="files">Media files to add to the playlist</param>
+    /// <returns>Created media cues, in the order of <paramref name="files"/></returns>
+    IReadOnlyList<ProPresenterCue> CreateMediaCues(IEnumerable<string> files) =>
+        files.Select(file => CreateMediaCue(file)).ToList();
+
+    /// <summary>
     /// Creates a media cue from an existing media object rather than from a file path.
     /// </summary>
     ProPresenterCue CreateMediaCue(Media.MediaBase media);
+
+    /// <summary>
+    /// Creates one media cue for each of the given existing media objects.
+    /// </summary>
+    /// <param name="media">Media objects to add to the playlist</param>
+    /// <returns>Created media cues, in the order of <paramref name="media"/></returns>
+    IReadOnlyList<ProPresenterCue> CreateMediaCues(IEnumerable<Media.MediaBase> media) =>
+        media.Select(item => CreateMediaCue(item)).ToList();
 
     /// <summary>
     /// Creates a cue that plays the HLS stream at the given URL under the given display name.
@@ -93,6 +119,17 @@
     PCOCueBase CreatePCOCue(PCOItem item, string planID, string serviceID);
 
     /// <summary>
+    /// Creates one PCO playlist cue for each of the given items. All items must belong to the same
+    /// plan; items of different plans need a call per plan.
+    /// </summary>
+    /// <param name="items">PCO items for the PCO playlist.</param>
+    /// <param name="planID">PCO's planID shared by all items</param>
+    /// <param name="serviceID">PCO service's ID shared by all items</param>
+    /// <returns>Created PCO cues, in the order of <paramref name="items"/></returns>
+    IReadOnlyList<PCOCueBase> CreatePCOCues(IEnumerable<PCOItem> items, string planID, string serviceID) =>
+        items.Select(item => CreatePCOCue(item, planID, serviceID)).ToList();
+
+    /// <summary>
     /// Creates a cue from an entity playlist item; the overload taking a node serves entries that
     /// are reached through the playlist tree.
     /// </summary>
@@ -102,4 +139,21 @@
     /// Creates a cue from a playlist tree node.
     /// </summary>
     ProPresenterCue CreateCue(IPlaylistNode node);
+
+    /// <summary>
+    /// Creates one cue for each of the given entity playlist items.
+    /// </summary>
+    /// <param name="entityPlaylistItems">Entity playlist items to create cues from</param>
+    /// <returns>Created cues, in the order of <paramref name="entityPlaylistItems"/></returns>
+    IReadOnlyList<ProPresenterCue> CreateCues(IEnumerable<IPlaylistItem> entityPlaylistItems) =>
+        entityPlaylistItems.Select(item => CreateCue(item)).ToList();
+
+    /// <summary>
+    /// Creates cues from the given playlist tree nodes. Nodes that yield no cue are left out, so the
+    /// result can be shorter than <paramref name="nodes"/>.
+    /// </summary>
+    /// <param name="nodes">Playlist tree nodes to create cues from</param>
+    /// <returns>Created cues, in the order of <paramref name="nodes"/></returns>
+    IReadOnlyList<ProPresenterCue> CreateCues(IEnumerable<IPlaylistNode> nodes) =>
+        nodes.Select(node => CreateCue(node)).Where(cue => cue is not null).ToList();
 }
